A card tapped by mistake cannot be returned to the hand: tapping it again does nothing, and on a lead it also binds every further card to its suit. Let the player tap the card he laid last to take it back to its place in the hand, as long as the turn has not gone out. Cards already on the table when the turn is set up stay there.

A tap on a card of my hand reaches Drop only if the card is not in the dropped list yet, and otherwise nothing happens. So a laid card is final. On a lead this costs more than one card, because Drop refuses anything whose suit differs from that of dropped[0]: one wrong first tap settles the suit of the whole lead. The tap on a laid card is free today, so it is the natural gesture for undoing it, and no new button has to be placed in the scene.

I allow this only for the card laid last. The slot on the table is computed from droppedCards - 1, so removing a card from the middle would leave a gap, and the next card would land in a slot that is still occupied. I could move the remaining cards along, but that means more movement on screen for little gain. Going last to first also suits the hand: each card remembers its parent and sibling index just before it is laid, and undoing in reverse order puts those indices back exactly. Without the index, SetParent would append the card at the end of the hand.

Take a lead with cards A and B of one suit and C of another. Tap A, then C: at present C is refused because its suit differs from A's, and tapping A again changes nothing. With the new behaviour the second tap on A empties dropped, sets droppedCards to 0 and turns bTurn off, and C is then accepted as the first card. If A and B are both down, say while a third card of the suit is still in the hand, tapping A does nothing, while tapping B leaves droppedCards at 1 and bTurn on, since it is still a lead with a card on the table. In an answer bTurn stays off, because endRound is part of the condition.

DropCheck rebuilds dropped from the cards it finds on the table, and for those no place in the hand is known. I therefore clear the remembered places there. If it finds A and I then lay B, B can be taken back, but a tap on A finds nothing remembered and is ignored as it is now. It also keeps the remembered places from outliving the turn they belong to.

Two things need checking. RepositionAllCards probably arranges whatever sits under the hand, so it should bring the returned card home the same way it closes the gap after a drop. And anything that drives taps automatically must not tap the last laid card twice, since that now has an effect. A test should pin down the A then C case, the refusal to take back any but the last card, the order of the hand after two cards return, and a card found by DropCheck staying put.

@@ -20,6 +20,8 @@
 	public int droppedCards;			// my cards laid on the table in this turn
 
 	private List<CardController> dropped = new List<CardController>();
+	// parent and index in the hand of the cards laid since DropCheck, the last laid on top
+	private Stack<KeyValuePair<Transform, int>> homes = new Stack<KeyValuePair<Transform, int>>();
 	private List<int> combo;
 	private bool sent;
 
@@ -38,13 +40,34 @@
 		if (collider == null || collider.tag != "Card" || !GameRevolver.instance.IsMyTurn()) return;
 
 		CardController card = collider.GetComponent<CardController>();
-		if (Hand().Contains(card.m_model) && !dropped.Contains(card)) Drop(card);
+		if (!Hand().Contains(card.m_model)) return;
+
+		if (!dropped.Contains(card)) {
+			Drop(card);
+		} else if (homes.Count > 0 && dropped[dropped.Count - 1] == card) {
+			TakeBack();
+		}
+	}
+
+	// the card laid last returns to its place in the hand
+	void TakeBack () {
+		CardController card = dropped[dropped.Count - 1];
+		KeyValuePair<Transform, int> home = homes.Pop();
+
+		dropped.RemoveAt(dropped.Count - 1);
+		droppedCards = dropped.Count;
+		card.transform.SetParent(home.Key);
+		card.transform.SetSiblingIndex(home.Value);
+		(GameRevolver.instance.myCollection as IDealCards).RepositionAllCards();
+
+		bTurn.interactable = dropped.Count > 0 && GameRevolver.instance.endRound;
 	}
 
 	void Drop (CardController card) {
 		bool lead = GameRevolver.instance.endRound;
 		if (lead && dropped.Count > 0 && dropped[0].m_model.m_suit != card.m_model.m_suit) return;
 
+		homes.Push(new KeyValuePair<Transform, int>(card.transform.parent, card.transform.GetSiblingIndex()));
 		dropped.Add(card);
 		droppedCards = dropped.Count;
 		Transform slot = DeckController.instance.transform.GetChild(RVMath.GetPos(RVMath.placeCount * (droppedCards - 1) + Bura().playerInRound()));
@@ -78,6 +101,7 @@
 	// my turn: my cards lying on the table and not played yet
 	public void DropCheck () {
 		dropped.Clear();
+		homes.Clear();
 		foreach (CardController card in DeckController.instance.GetComponentsInChildren<CardController>()) {
 			if (Hand().Contains(card.m_model)) dropped.Add(card);
 		}
